The back key is handed to the back button handler on every press, even while touch input is switched off for a scene transition, an ad or a dialog animation, so it can act in the middle of one. It should be ignored at those times. Screens should also be able to turn the back key off themselves, and it should be on when the game starts.

Today `Update` advances the actions and then checks `Input.GetKeyDown(KeyCode.Escape)`. On a press it always calls `BackButtonHelper.Instance.HandleBackButton()`. Nothing there looks at the state the rest of the game keeps for input. That state exists: `TouchEnabled` is set to false by the dialog code, the dialog pool, the offer screen and gameplay, and set back to true by the scene translator and the help screen. Its own comment says it is off during transitions, ads and dialog animations. So a tap cannot interrupt these moments, but the back key can. It can close or open a dialog while another is still animating, or leave a screen while the scene translator is swapping it. The handler most likely assumes it runs in a settled state.

I want two things. First, the back key follows the same gate as touch, so every place that already switches `TouchEnabled` also covers the key without being touched. Second, there is an explicit switch, `BackButtonEnabled`, for screens such as a tutorial step that must block the key while touches stay on. I considered putting the touch check inside the back button handler. That would spread knowledge of the touch manager into another class. The controller already owns both the per-frame key poll and the touch switch, so the decision belongs next to the poll. I put it in a small private method so the condition has a name and a comment.

`BackButtonEnabled` is an auto-property. An auto-property cannot have an initializer in this language version, so `Awake` sets it to true, next to where the instance is assigned. That keeps the old behaviour as the default for anything that never touches the switch. The comment on `Awake` has to say it enables the back key as well as loading the saved data. Reading `TouchEnabled` goes through `TouchScript.TouchManager.Instance`, which the setters elsewhere already use freely. It is probably always present by the first `Update`, though that is worth confirming in the first scene.

Examples. With touch off during a transition and the switch on, a press currently calls `HandleBackButton`. With the new lines, `IsBackButtonAccepted` returns false and nothing happens. With touch on and the switch set to false, the present code calls the handler, and the new code drops the press. With both on, both versions call the handler exactly once, as before. Frames without a press behave the same either way: only the actions advance.

A test should cover all four combinations of the switch and the touch flag with a simulated Escape press, and check that the handler runs only when both are true. It should also check that a freshly woken controller has `BackButtonEnabled` true. The action manager must still be updated on every frame regardless of the key, since the check sits after that call and only guards the handler.

@@ -63,6 +63,13 @@
         }
 
         /// <summary>
+        /// Whether the back key reaches the back button handler (on from waking). Even when set, the
+        /// key is ignored while touch input is off, so it cannot act in the middle of a transition,
+        /// an ad or a dialog animation.
+        /// </summary>
+        public bool BackButtonEnabled { get; set; }
+
+        /// <summary>
         /// The tk2d camera on this object.
         /// </summary>
         public tk2dCamera tk2dCamera
@@ -71,28 +78,39 @@
         }
 
         /// <summary>
-        /// Becomes the instance and loads the saved data. This is done on waking, not in Start, because
-        /// the first scene is built (and reads the data) before the first frame's Start.
+        /// Becomes the instance, enables the back key and loads the saved data. This is done on waking,
+        /// not in Start, because the first scene is built (and reads the data) before the first frame's Start.
         /// </summary>
         private void Awake()
         {
             Instance = this;
             IsShuttingDown = false;
+            BackButtonEnabled = true;
             GameData.Instance.LoadFromFile();
             BotManager.Instance.LoadFromFile();
             FacebookHelper.Init();
         }
 
         /// <summary>
-        /// Advances the actions and hands the back key to the back button handler.
+        /// Advances the actions and hands the back key to the back button handler when it is accepted.
         /// </summary>
         private void Update()
         {
             _actionManager.Update(Time.deltaTime);
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (Input.GetKeyDown(KeyCode.Escape) && IsBackButtonAccepted())
             {
                 BackButtonHelper.Instance.HandleBackButton();
             }
+        }
+
+        /// <summary>
+        /// Whether a back key press is handed on now: only while the back key is enabled and touch
+        /// input is on.
+        /// </summary>
+        /// <returns>True when the back button handler may run</returns>
+        private bool IsBackButtonAccepted()
+        {
+            return BackButtonEnabled && TouchEnabled;
         }
 
         /// <summary>
